The image watermark can only be stamped once, at one position, with its width set by the marking ratio. For photos that are shared widely, a single mark in a corner is easy to crop away, and there is no way to ask for the picture to be repeated across the whole photo. I'd like an opt-in mode that covers the image with evenly spaced copies of the watermark picture. The copies should keep the current size and opacity rules, with gaps taken from the existing margin ratios. Callers that don't opt in must get exactly the output they get today.

Today `WaterMarkImage` loads the watermark picture and works out a width from the source width times either `PortraitMarkingRatio` or `LandscapeMarkingRatio`. It derives the height from the picture's own aspect ratio and asks `CalculateDrawingPoint` for one anchor based on `position`. It then draws a single copy through an `ImageAttributes` whose colour matrix turns `OpacityLevel` into alpha. Nothing in the method can place more than one copy, so the only protection is one mark that a crop can remove.

I want a boolean switch on the class, off by default, that callers set after construction. A property fits better than a new constructor argument. Both construction sites in the program and all the tests use the four-argument constructor, and an optional extra parameter would make the settings code harder to read. Because the default is false, `PhotoManager`, the settings control and the existing tests keep getting a single copy at the position they ask for.

For the repeated layout I reuse what the class already has rather than inventing new spacing settings. Each copy keeps the same `width` and `height` as the single mark, so the marking ratio still controls size and the aspect ratio is preserved. The gap between copies comes from `HorizontalMarginRatio` times the source width and `VerticalMarginRatio` times the source height. The first copy starts one gap in from the top-left corner, so there is a margin at the edges too. `position` has no meaning for a grid, so in that mode it is ignored and `CalculateDrawingPoint` is not called. The parameter documentation has to say so, since the old text no longer holds in every case.

The single `DrawImage` call moves into a small private static helper that draws one copy into a box. Both paths then use it, and the rectangle and source-rectangle arguments are written once. Computing the anchor point moves into the non-tiled branch, because it is only needed there. The non-tiled result is unchanged: same anchor from `CalculateDrawingPoint`, same truncation to an integer rectangle, same attributes and interpolation mode.

The loop needs guards. If the marking ratio is zero or tiny, `(int)width` or `(int)height` is below one pixel, and a loop stepping by the width would barely move or never end. In that case tiling draws nothing, which is also what the single copy effectively draws at that size. Negative margin ratios could make the step smaller than the copy or even negative, so I clamp both gaps at zero. The step is then always at least the copy size. Copies that run past the right or bottom edge are left to the graphics clip, which gives the cut-off-at-the-edge look a tiled mark usually has.

Some things stay as they are. The early return when the path names no file still comes first, so a missing picture draws nothing in either mode. The negative-landscape-ratio substitution still happens before the width is computed, so tiled copies on a landscape photo are sized the same way as the single copy.

As an example, take a 400 by 600 portrait with ratio 0.5, margins 0.1, and a 200 by 100 watermark picture. Today that gives one 200 by 100 copy at whatever point `CalculateDrawingPoint` returns for the position. With tiling on, the gaps are 40 and 60 and the steps are 240 and 160. Columns start at x 40 and 280, the second clipped to 120 visible pixels. Rows start at y 60, 220, 380 and 540, so eight copies cover the photo. With tiling off, the same call draws the one copy it draws now.

A test should pin three things. With the switch off, output matches a run that never touches the property. With it on, pixels near both the top-left and bottom-right of a photo are marked while the first gap stays untouched. A ratio small enough to produce a zero-pixel copy should return without hanging.

@@ -26,11 +26,17 @@
         }
 
         /// <summary>
+        /// Repeat the watermark picture over the whole image instead of drawing it once.
+        /// Copies are separated by the horizontal and vertical margin ratios, and the position is ignored.
+        /// </summary>
+        public bool Tiled { get; set; }
+
+        /// <summary>
         /// Draw the watermark picture onto the image
         /// </summary>
         /// <param name="sourceImage">Target image</param>
         /// <param name="watermarkImagePath">Path of the watermark picture; nothing is drawn when it names no file</param>
-        /// <param name="position">Position of the watermark picture</param>
+        /// <param name="position">Position of the watermark picture; ignored when <see cref="Tiled"/> is set</param>
         public void WaterMarkImage(Image sourceImage, string watermarkImagePath, WatermarkPosition position)
         {
             if (!System.IO.File.Exists(watermarkImagePath))
@@ -50,7 +56,6 @@
                 // The picture keeps its aspect ratio at the marked width.
                 float width = (float)(sourceImage.Width * widthRatio);
                 float height = width * watermark.Height / watermark.Width;
-                PointF drawPoint = CalculateDrawingPoint(sourceImage, position, height);
 
                 // OpacityLevel, from 0 to 255, becomes the alpha of every pixel.
                 ColorMatrix colorMatrix = new ColorMatrix();
@@ -59,10 +64,36 @@
                 attributes.SetColorMatrix(colorMatrix);
 
                 grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                grPhoto.DrawImage(watermark,
-                    new Rectangle((int)drawPoint.X, (int)drawPoint.Y, (int)width, (int)height),
-                    0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, attributes);
+                if (!this.Tiled)
+                {
+                    PointF drawPoint = CalculateDrawingPoint(sourceImage, position, height);
+                    DrawWatermark(grPhoto, watermark, attributes, drawPoint.X, drawPoint.Y, width, height);
+                    return;
+                }
+
+                // A copy smaller than one pixel would never advance the grid.
+                if ((int)width < 1 || (int)height < 1)
+                    return;
+
+                // Copies start one gap in from the top-left corner; those past the edges are clipped.
+                float hGap = (float)Math.Max(0.0, sourceImage.Width * this.HorizontalMarginRatio);
+                float vGap = (float)Math.Max(0.0, sourceImage.Height * this.VerticalMarginRatio);
+                for (float y = vGap; y < sourceImage.Height; y += height + vGap)
+                {
+                    for (float x = hGap; x < sourceImage.Width; x += width + hGap)
+                        DrawWatermark(grPhoto, watermark, attributes, x, y, width, height);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draw one copy of the watermark picture scaled into the given box
+        /// </summary>
+        private static void DrawWatermark(Graphics graphics, Image watermark, ImageAttributes attributes, float x, float y, float width, float height)
+        {
+            graphics.DrawImage(watermark,
+                new Rectangle((int)x, (int)y, (int)width, (int)height),
+                0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, attributes);
         }
     }
 }
